Dropping a SubRip subtitle file (.srt) on the cue sheet produces nothing useful. Its times look like "00:00:01,500 --> 00:00:04,000", with a comma and milliseconds, so the timecode pattern never matches. Every line is then either discarded or glued onto the previous cue's text, counters and arrows included. Subtitle files are the most common form cue text arrives in, so they should import directly. Each subtitle block should become one cue: in and out times at the frame rate chosen for MIDI export, and the block's text lines joined into one line without formatting tags.

The drop handler reads every dropped file, or the text pulled from a PDF, and routes it through a memory stream. It then reads the result back line by line. Each trimmed line is tested against a single timecode pattern: two hour digits limited to 00-23, minutes and seconds 00-59, and frames 00-29, with colon or dot separators. The number of matches decides the outcome. Zero matches appends the line to the previous row's text, or skips it when no row exists yet. One match makes a row whose out is "---". Two matches make a full row. Three or more drop the line.

That scheme suits hand-made cue lists, where timecodes are already in frames. It fails on SubRip files. A SubRip timing line separates seconds from milliseconds with a comma, and the milliseconds have three digits. The pattern needs a colon or dot after the seconds, followed by a two-digit frame field, so "00:00:01,500 --> 00:00:04,000" yields no match.

Take a file that starts with the block "1", "00:00:01,500 --> 00:00:04,000", "Hello there", blank. Today "1" has no timecode and dtCue has no rows, so it is skipped. The timing line and the text line are skipped the same way. Every later block meets the same fate, and the drop leaves an empty table. If a text cue file is dropped together with the subtitle file and comes first, the result is worse. Every counter, arrow line and subtitle line gets appended to that file's last cue, one long string that sendDtCueRowData would cut at 250 characters.

I could widen the shared pattern to accept a comma and three digits. That pattern also guards sendDtCueRowData, sendDtCueRowTrigger and exportMidiFile, and those paths need frames, not milliseconds. A millisecond value left in a cell would be sent as it stands, and the receiver expects frames.

SubRip also has a block structure that the match-count scheme cannot express. A block is a counter line, a timing line, then text lines up to a blank line. Under the current rules the counter of block two would be glued onto the text of block one. So the format gets its own small reader instead of a tweak to the shared one.

The drop handler already has the whole file in content before it writes the memory stream. I branch on the ".SRT" extension there, the same way it already compares the upper-cased extension with ".PDF". The branch hands content to a new importSrt method and then goes on to the next file. The grid is still unbound at that point, because the handler sets DataSource to null before the loop and binds again after it. The subtitle rows therefore get the same Mono protection and the same renumberRows and Form1_SizeChanged pass as any other drop. In a mixed drop the rows still follow file order, since each file appends to dtCue in turn.

importSrt reads the text with a StringReader and keeps one piece of state, the row of the open block, or null. A blank line sets it back to null. A line matching the timing pattern starts a new row. That pattern is anchored at the start, allows one or two hour digits, and accepts a comma or a dot before three millisecond digits. The new row is added to dtCue at once with in, out and an empty text. Any other line is ignored while no block is open, which is how counter lines disappear without having to be recognised as numbers. Inside a block, a line loses markup tags such as "<i>" and "</i>" and is appended to the row's text with a single space. This matches how the plain-text path joins continuation lines, so a two-line subtitle becomes one cue line, as the receiver expects. Because text starts as "" rather than DBNull, the append can cast row[2] to string directly.

Milliseconds become frames in srtTimeToTc. It adds up the four groups as milliseconds and multiplies by 24/5 to get 4800ths of a second, since 4800/1000 is 4.8. Integer division rounds down. It divides by tc.Tc4800thsPerFrame for the rate, floors the result to a whole frame, and hands that to tc.BinaryFramesToTc. Those are the TcCalculator calls exportMidiFile already makes, with the same cast of comboBoxMidiTcType.SelectedIndex to TCTYPE, so frames are counted the same way at every rate. I read the per-frame value into a double, which works whether the method returns an integer or a floating type. Flooring, rather than rounding, matches how the export places its start offset within a frame.

The result is "hh:mm:ss:ff" with two-digit fields, so it passes the shared pattern and works with sending and MIDI export unchanged. Hours from 24 up are probably wrapped by BinaryFramesToTc, since the export comment says it wraps a negative count by the rate's own day. That still has to be checked for positive overflow, but subtitle files rarely run past a day.

In the example above, at the rate with 192 4800ths per frame (25 frames per second, per the export comment), "00:00:01,500" is 1500 ms. That is 7200 4800ths, or 37.5 frames, which floors to 37 and gives "00:00:01:12". "00:00:04,000" is 19200 4800ths, exactly 100 frames, giving "00:00:04:00". The row reads in "00:00:01:12", out "00:00:04:00", text "Hello there". A block whose text is "<i>Wait</i>" and "for me" yields "Wait for me".

Edge cases. A file saved with a byte order mark is fine, because the StreamReader that reads it whole consumes the mark. A timing line with trailing position hints after the out time still matches, because the pattern is anchored only at the start. A block with a timing line but no text gives a row with empty text. That is no worse than a one-timecode cue line with nothing after it, and the row still works as a trigger. A text line that is empty once tags are stripped is skipped, so no stray spaces build up. A file with no blank lines between blocks glues each counter onto the previous text. That is malformed SubRip and I accept it. SubRip lines do not go through hexDump, which is a console diagnostic of the plain path.

Two comments become false. The file header says every path reads timecodes with the same pattern. The drop handler's summary says each line is sorted by how many timecodes it holds. Both must say that subtitle files are read by their own parser. Plain text and PDF behaviour stay exactly as they are, because the branch is taken only for the ".SRT" extension.

A test should call importSrt with a literal SubRip string through reflection, as the test session already does for private fields. It should check the example row above, that counters never reach the text, that tags are stripped and lines joined with one space, that the rows are numbered from one, and that the in and out cells match the shared timecode pattern exactly once.

@@ -2,9 +2,11 @@
  * Turns dropped text or PDF files into cue rows of in timecode, out timecode and text in dtCue,
  * the table the cue grid is bound to. Clicking a row header sends the chosen rows through
  * sendString. The rows can also be exported as a one-track MIDI file whose events are timed
- * against a start timecode. Every path reads its timecodes with the same pattern: hours 00-23,
- * minutes and seconds 00-59, frames 00-29, with colon or dot separators. Refilling or clearing
- * dtCue unbinds the grid first and binds it again afterwards.
+ * against a start timecode. Every path except the subtitle import reads its timecodes with the
+ * same pattern: hours 00-23, minutes and seconds 00-59, frames 00-29, with colon or dot
+ * separators. Dropped SubRip (.srt) files are read by their own parser, which turns their
+ * millisecond times into frames at the MIDI export rate. Refilling or clearing dtCue unbinds the
+ * grid first and binds it again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Each drop replaces all cue rows. Every file is read whole and copied into a memory stream,
     /// which is then read back one trimmed line at a time. Each line is sorted by how many
-    /// timecodes it holds.
+    /// timecodes it holds. SubRip (.srt) files skip that sorting and go to importSrt instead.
     /// </summary>
     private void dataGridViewCueSheet_DragDrop(object sender, DragEventArgs e) {
       string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
@@ -51,6 +53,11 @@
             content = streamReader.ReadToEnd();
             streamReader.Close();
           }
+        }
+        if (fi.Extension.ToUpper().Equals(".SRT")) {
+          // Subtitle files carry millisecond times in blocks, so they have their own reader.
+          importSrt(content);
+          continue;
         }
         msStreamWriter.Write(content);
         msStreamWriter.Flush();
@@ -131,6 +138,67 @@
 		}
 
     /// <summary>
+    /// Reads a SubRip subtitle file into cue rows. A block is a counter line, a timing line
+    /// "hh:mm:ss,mmm --> hh:mm:ss,mmm" and one or more text lines, ended by a blank line. The
+    /// times become frames at the rate chosen for MIDI export. The text lines of a block are joined
+    /// with single spaces, with markup tags such as &lt;i&gt; removed.
+    /// </summary>
+    private void importSrt(string content) {
+      Regex timing = new Regex(@"^(\d{1,2}):(\d{2}):(\d{2})[,.](\d{3})\s*-->\s*(\d{1,2}):(\d{2}):(\d{2})[,.](\d{3})");
+      Regex tag = new Regex("<[^>]*>");
+      TCTYPE tcType = (TCTYPE)comboBoxMidiTcType.SelectedIndex;
+      DataRow row = null;
+
+      using (StringReader reader = new StringReader(content)) {
+        string line;
+        while ((line = reader.ReadLine()) != null) {
+          line = line.Trim();
+          if (line.Length == 0) {
+            // A blank line closes the current block.
+            row = null;
+            continue;
+          }
+          Match m = timing.Match(line);
+          if (m.Success) {
+            row = dtCue.NewRow();
+            row[0] = srtTimeToTc(m, 1, tcType);
+            row[1] = srtTimeToTc(m, 5, tcType);
+            row[2] = "";
+            dtCue.Rows.Add(row);
+            continue;
+          }
+          if (row == null) {
+            // Counter lines, and stray text outside a block, carry no cue.
+            continue;
+          }
+          string text = tag.Replace(line, "").Trim();
+          if (text.Length == 0) {
+            continue;
+          }
+          string prev = (string)row[2];
+          row[2] = (prev.Length == 0) ? text : prev + " " + text;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts the four groups of a subtitle time, starting at group first, into "hh:mm:ss:ff".
+    /// The time is counted in 4800ths of a second (4.8 per millisecond) and rounded down to the
+    /// frame it falls in. For example, 00:00:01,500 at 192 4800ths per frame is 7200 4800ths,
+    /// 37.5 frames, and gives 00:00:01:12.
+    /// </summary>
+    private string srtTimeToTc(Match m, int first, TCTYPE tcType) {
+      long ms = Convert.ToInt64(m.Groups[first].Value) * 3600000
+        + Convert.ToInt64(m.Groups[first + 1].Value) * 60000
+        + Convert.ToInt64(m.Groups[first + 2].Value) * 1000
+        + Convert.ToInt64(m.Groups[first + 3].Value);
+      long t4800ths = ms * 24 / 5;
+      TcCalculator tc = new TcCalculator();
+      double perFrame = tc.Tc4800thsPerFrame(tcType);
+      return tc.BinaryFramesToTc((int)Math.Floor(t4800ths / perFrame), tcType);
+    }
+
+    /// <summary>
     /// For each block of 16 characters, prints the offset as four hex digits, the byte values in
     /// hex, then the characters. The loop bounds are the string's character count.
     /// </summary>
